The what's-new tags table has had Generation and ProductVersion columns from the start, but nothing ever fills them, so a stored tag cannot tell us which generation or product version the user was on when it was recorded. Callers that know these two values should be able to store them with a tag and get them back when they look that tag up. A value that was never recorded must be distinguishable from an empty one. Existing calls for storing and fetching tags must keep working as they do now, and the table layout must not change.

The create statement for the tags table declares eight columns, and two of them, Generation and ProductVersion, are dead weight. The comment beside it says outright that SetWhatsNewTag never writes them. The insert confirms it: its column list is UserID, ProductID, ReleaseLabel, LastUsedTag and SchemaVersion, with TagId in front when the item carries one. So every row stored this way holds NULL in both columns, although the schema clearly intends to say which generation and version a tag was seen in.

The read side has the same gap. The row mapping ends by copying LastUsedTag and SchemaVersion into the item and returning it, and nothing there hands a generation or a version to the caller. Filling the columns without a way to read them would leave data nobody can use, so both directions belong to the same piece of work.

The most obvious shape would be two more properties on the item. That type lives in the Entity namespace, though, and I don't want this work to depend on members I would have to add or check elsewhere. Since the two values are optional extras, I prefer to carry them beside the item: two extra string arguments on a second SetWhatsNewTag, and two out strings on a second GetWhatsNewTagItem. If the item gains such properties one day, these methods can stay as thin wrappers.

I also considered giving the existing methods optional parameters. That compiles for ordinary calls, but it changes the method signature in the built assembly, so anything compiled against the old one would have to be rebuilt. Keeping the one-argument setter and the three-argument getter as real methods that forward to the longer ones avoids that. The rest of the program also calls Initialize and GetWhatsNewTagByProductId here, and neither of those is affected.

Take an item with TagId 0, for a user whose generation is "2" and whose product version is "10.2.0". Today the statement names the five columns and binds five parameters, and there is nowhere to pass "2" or "10.2.0"; the row ends up with NULL in both places. With the longer setter the statement names seven columns, binds @Generation to "2" and @ProductVersion to "10.2.0", and the longer getter returns the item with those same two strings. The id handling is the same as before, because the TagId conditions in both halves of the statement keep their form.

Now take the same item through the one-argument setter. It forwards null for both values, and I bind DBNull.Value in that case. Previously the columns were left out of the statement; now they are named and given NULL. The create statement gives neither column a default or a NOT NULL constraint, so omitting them and writing NULL leave an identical row. The returned id and the -1 failure value come from the same body as before.

Updating an existing row needs a deliberate choice. Suppose row 7 was stored with version "10.2.0", and a caller then stores an item with TagId 7 through the short method. REPLACE writes a whole new row, so the version goes back to NULL. I considered carrying the old value over, but the version describes the moment the tag was recorded. Keeping "10.2.0" next to a newer LastUsedTag would claim something nobody stated. NULL is the honest result, and it is also what a REPLACE without those columns gives today. I will say so in the summary of the longer setter, so that callers who care about the version know to pass it on every store.

On the way out I want "never recorded" and "recorded as empty" to be different answers. The existing mapping calls ToString on each text column, which turns DBNull into an empty string and would blur the two. Reading with `as string` gives null for DBNull and the stored text otherwise, and both columns are declared TEXT, so stored values should come back as strings. A version stored as "" is therefore returned as "", while a row from before this feature returns null. The five text fields already on the item keep their present conversion.

Out parameters must be assigned on every path, and the getter can end without a row, because the connection is null, because nothing matches or because an exception is caught. I set both to null at the top, before the lock is taken, so every route to the null result has them defined. When a row is found, both values are read from the same reader position as the item itself, just before it is returned. They therefore cannot come from a different row than the tag they accompany, which a separate lookup by id would not guarantee so simply.

The table layout needs no migration, because both columns are already in the create statement. The one risk is a file whose tags table was made without them: naming the columns would then fail on both write and read. The current schema is probably the only one ever shipped, but that is worth confirming against an old file. The stored SchemaVersion value can stay as it is, since the format has not moved.

Two comments need care. The one above the create statement becomes false as soon as the columns can be written, so it has to say when they are NULL instead. The description at the top of the file should also mention the two optional values, because it is where a reader learns what a row records. I keep writing column names directly in the SQL strings, as the neighbouring statements do, rather than mixing two styles within one query.

A test should store an item with TagId 0, "2" and "10.2.0", then fetch it through the longer getter and expect both strings back. It should store another through the short setter and expect null for both, and store "" to pin that it returns "" and not null. Overwriting a versioned row by its id through the short setter should give null again. Finally, a lookup that matches nothing should return null with both out values null, and the short getter should return the same item fields as the long one.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local SQLite file that records, per user, product and release label, the last what's-new
- * tag seen, alongside a small table holding the schema version. Initialize builds the file path
+ * tag seen and, when the caller supplies them, the generation and product version it was seen in,
+ * alongside a small table holding the schema version. Initialize builds the file path
  * and calls StartupDb, which either opens an existing file and adds any missing tables or creates
  * a new file with both tables; Clear deletes the file and rebuilds it the same way. All state is
  * static: one path and one connection shared by every method and guarded by a single lock object,
@@ -391,8 +392,9 @@
                     }
 
                     // TagId is an AUTOINCREMENT primary key, so new ids keep rising and are not
-                    // reused. SetWhatsNewTag never writes Generation or ProductVersion, so those
-                    // columns stay NULL in rows it stores.
+                    // reused. Generation and ProductVersion are optional: they are NULL in every
+                    // row stored without them, which includes all rows written by the one-argument
+                    // SetWhatsNewTag.
                     string createTableQuery = "CREATE TABLE " + WhatsNewTags_TABLE + " (TagId INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE, UserID TEXT, ProductID TEXT, Generation TEXT, ReleaseLabel TEXT, ProductVersion TEXT, LastUsedTag TEXT, SchemaVersion TEXT )";
                     SQLiteCommand cmd = new SQLiteCommand(createTableQuery, s_sqliteConnection);
                     cmd.ExecuteNonQuery();
@@ -437,6 +439,20 @@
         /// <param name="whatsNewTagItem">WhatsNewTagItem</param>
         /// <returns>If all the queries run successfully, returns the inserted tagId else returns -1</returns>
         public static int SetWhatsNewTag(Entity.WhatsNewTagItem whatsNewTagItem)
+        {
+            return SetWhatsNewTag(whatsNewTagItem, null, null);
+        }
+
+        /// <summary>
+        /// Stores the WhatsNewTag details into DB together with the generation and product version
+        /// the tag was seen in. Storing over an existing TagId replaces the whole row, so values
+        /// recorded earlier are lost unless they are passed again.
+        /// </summary>
+        /// <param name="whatsNewTagItem">WhatsNewTagItem</param>
+        /// <param name="generation">Product generation, or null to record none</param>
+        /// <param name="productVersion">Product version, or null to record none</param>
+        /// <returns>If all the queries run successfully, returns the inserted tagId else returns -1</returns>
+        public static int SetWhatsNewTag(Entity.WhatsNewTagItem whatsNewTagItem, string generation, string productVersion)
         {
             // -1 is the failure value returned when there is no connection, the statement reports
             // -1 rows, or any step throws.
@@ -456,14 +472,18 @@
                     // statement becomes REPLACE INTO WhatsNewTags (TagId, UserID, ...) VALUES("7"
                     // ,@UserId, ...), overwriting row 7 or creating it.
                     String query = "REPLACE INTO " + WhatsNewTags_TABLE
-                      + " ("+((whatsNewTagItem.TagId == 0)? "" : "TagId, ")+"UserID, ProductID, ReleaseLabel, LastUsedTag,SchemaVersion)"
-                      + " VALUES(" + ((whatsNewTagItem.TagId == 0) ? "" : ("\"" + Escape(whatsNewTagItem.TagId.ToString()) + "\" ,")) + "@UserId, @ProductId, @ReleaseLabel, @LastUsedTag, @SchemaVersion)";
+                      + " ("+((whatsNewTagItem.TagId == 0)? "" : "TagId, ")+"UserID, ProductID, Generation, ReleaseLabel, ProductVersion, LastUsedTag,SchemaVersion)"
+                      + " VALUES(" + ((whatsNewTagItem.TagId == 0) ? "" : ("\"" + Escape(whatsNewTagItem.TagId.ToString()) + "\" ,")) + "@UserId, @ProductId, @Generation, @ReleaseLabel, @ProductVersion, @LastUsedTag, @SchemaVersion)";
 
                     SQLiteCommand cmd = new SQLiteCommand(query, s_sqliteConnection);
                     cmd.Parameters.AddWithValue("@UserId", whatsNewTagItem.UserId);
                     cmd.Parameters.AddWithValue("@ProductId", whatsNewTagItem.ProductId);
                     cmd.Parameters.AddWithValue("@ReleaseLabel", whatsNewTagItem.ReleaseLabel);
                     cmd.Parameters.AddWithValue("@LastUsedTag", whatsNewTagItem.LastUsedTag);
+                    // A value the caller did not supply is stored as NULL, not as an empty string,
+                    // so that a lookup can tell the two apart.
+                    cmd.Parameters.AddWithValue("@Generation", (object)generation ?? DBNull.Value);
+                    cmd.Parameters.AddWithValue("@ProductVersion", (object)productVersion ?? DBNull.Value);
                     // The stored schema version is always the current constant, written as the
                     // text "1".
                     cmd.Parameters.AddWithValue("@SchemaVersion", c_currentWhatsNewDatabaseVersion.ToString());
@@ -497,6 +517,27 @@
         /// <returns>WhatsNewTagItem. If nothing found then returns NULL</returns>
         public static Entity.WhatsNewTagItem GetWhatsNewTagItem(string userid, string productId, string releaseLabel)
         {
+            string generation;
+            string productVersion;
+            return GetWhatsNewTagItem(userid, productId, releaseLabel, out generation, out productVersion);
+        }
+
+        /// <summary>
+        /// Gets the WhatsNewTagItem details from DB based on the UserId, ProductId and ReleaseLabel,
+        /// together with the generation and product version stored in the same row
+        /// </summary>
+        /// <param name="userid">User Id</param>
+        /// <param name="productId">ProductId</param>
+        /// <param name="releaseLabel">Release Label</param>
+        /// <param name="generation">Stored generation, or null if none was recorded</param>
+        /// <param name="productVersion">Stored product version, or null if none was recorded</param>
+        /// <returns>WhatsNewTagItem. If nothing found then returns NULL</returns>
+        public static Entity.WhatsNewTagItem GetWhatsNewTagItem(string userid, string productId, string releaseLabel, out string generation, out string productVersion)
+        {
+            // Both stay null when no row is found.
+            generation = null;
+            productVersion = null;
+
             lock (s_dbLock)
             {
                 try
@@ -535,6 +576,11 @@
                                 if (reader["SchemaVersion"] != null)
                                     visitedTag.SchemaVersion = reader["SchemaVersion"].ToString();
 
+                                // Unlike ToString above, the cast turns a NULL column into null, so
+                                // a value never recorded differs from an empty one.
+                                generation = reader["Generation"] as string;
+                                productVersion = reader["ProductVersion"] as string;
+
                                 return visitedTag;
                             }
                         }
